A DataColumn cannot be created with a float or an unsigned integer type; the constructor throws "Unrecognized type name". Schemas using xs:unsignedShort, xs:unsignedInt or xs:unsignedLong also cannot report their DataType. Columns of these numeric types should work both ways.

ChangeType accepts only ten .NET types, and every other type falls to the default branch, which throws InvalidOperationException. So new DataColumn("Score", typeof(float)) fails with "Unrecognized type name: System.Single". The DataType getter already maps "xs:float" to System.Single, so the two directions disagree. Unsigned types are worse. Standard XSD names them xs:unsignedShort, xs:unsignedInt and xs:unsignedLong. The getter has no case for these, so its default branch builds "System.UnsignedInt", finds no such type and throws "Cannot find type for type name: System.UnsignedInt". DataTable builds columns from value.GetType(), so a float or uint value probably fails there today.

I will map System.Single to "xs:float" and System.UInt16, UInt32 and UInt64 to the standard unsigned XSD names in ChangeType. I will also give the getter explicit cases for those three names. I am not reusing the getter's existing "ushort", "uint" and "ulong" cases, because writing "xs:uint" would produce a schema that no XSD consumer understands. Those old cases stay as they are, so anything that already reads them keeps working. SByte stays out. The getter already maps "byte" to System.Byte, so writing xs:byte for SByte would come back as the wrong type.

ChangeType still raises SchemaChanged before the switch, and unsupported types still throw the same message. The comment above its switch becomes false, because "xs:float" is now accepted. It needs to name fourteen types and use a different example of a getter-only name. Code that switches on DataType.FullName, such as the comparison nodes, probably lacks cases for the new types. That still has to be checked, but it is no worse than today, when such columns cannot exist at all.

Here is what the change does for two examples. For typeof(float), the schema's type attribute becomes "xs:float" and DataType returns System.Single, where today the constructor throws. A wrapped schema with type "xs:unsignedInt" now reports System.UInt32 instead of throwing. Tests should round-trip each of the four types through the constructor and DataType, and confirm that typeof(sbyte) still throws.

@@ -210,6 +210,12 @@
                   return Type.GetType( "System.String" );
                case "unsignedByte":
                   return typeof( byte );
+               case "unsignedShort":
+                  return typeof( ushort );
+               case "unsignedInt":
+                  return typeof( uint );
+               case "unsignedLong":
+                  return typeof( ulong );
                default:
                   // Capitalises the first letter after the prefix, e.g. "xs:boolean" gives
                   // "System.Boolean" and "xs:dateTime" gives "System.DateTime"; a name with no
@@ -309,10 +315,22 @@
          // The event is raised before the schema changes and before the type is checked, so
          // handlers see the old type and are told even when the type then throws.
          OnSchemaChanged( "ChangeType", dataType.FullName );
-         // Only these ten types can be set; the getter also maps names such as "xs:char" or
-         // "xs:float", which this switch rejects.
+         // Only these fourteen types can be set; the getter also maps names such as "xs:char" or
+         // "xs:sbyte", which this switch rejects.
          switch( dataType.FullName )
          {
+            case "System.Single":
+               _schema.Attribute( "type" ).Value = "xs:float";
+               break;
+            case "System.UInt16":
+               _schema.Attribute( "type" ).Value = "xs:unsignedShort";
+               break;
+            case "System.UInt32":
+               _schema.Attribute( "type" ).Value = "xs:unsignedInt";
+               break;
+            case "System.UInt64":
+               _schema.Attribute( "type" ).Value = "xs:unsignedLong";
+               break;
             case "System.Boolean":
                _schema.Attribute( "type" ).Value = "xs:boolean";
                break;
